The filter dialog and the saved configuration both carry a Content value, but setting it changes nothing: no session is ever hidden or highlighted because of its body. If Content is the only thing filled in, the filter does nothing at all. Content should work like the other settings. A session should count as matching when its request or response body contains the text, ignoring case. The result should take part in the usual MATCH/NOMATCH inversion and AND/OR joining, so users can find traffic by payload as well as by URL, type, state or headers.

Filter keeps a static m_content next to the other settings. The Content property reads and writes it, and Reset clears it to string.Empty. The program already fills it from the Content text box of the filter dialog and from the "Content" column of the saved configuration. DoFilter, though, never reads m_content. It builds its result list from m_type, m_state, m_url, m_request and m_response, and then returns early when result.Count is 0. The header comment even claims that DoFilter turns "each non-empty setting" into a match result, which is false for Content today.

Two cases show the effect. Suppose Content is "token", nothing else is set, and a session's response body is {"Token":1}. Under the present lines no branch adds a result, so result.Count is 0, DoFilter returns, and the session keeps its default look. Now add Url "api" with AND. The list holds only the URL result, so any session whose fullUrl contains "api" is hidden, whether or not its body mentions the token. The user asked for both conditions and got only one.

What I want is one more branch in DoFilter, shaped like the request and response header branches. It computes a bool for the content check and pushes def ? !match : match into result. The inversion and the AND/OR combination then apply for free. So do the HIDE and HIGHLIGHT handling: oSession.oFlags["ui-hide"] or "ui-backcolor" = "red".

For the check itself I need something that finds text in a body. The header checks go through SessionControl.IsHeaderInRequest and IsHeaderInResponse, and the obvious move would be a matching helper there. But that class is not mine to extend here, and nothing in it that I know of searches bodies. So I keep the logic in Filter as two private static methods. The first asks the session for both bodies and returns true if either one holds the text. The second takes one body's bytes and an Encoding, decodes them, and does IndexOf with StringComparison.OrdinalIgnoreCase. That is the same comparison the URL branch already uses, so case handling is consistent across the filter.

Why both bodies rather than only the response? The dialog has a single Content field with no choice of side. A user hunting for a value usually does not care whether it was posted or returned. Searching both and OR-ing the two inside one result keeps Content as a single entry in the result list. That matters under AND: if the two bodies went in as separate entries, a session would need the text on both sides to pass, which nobody would expect from one text box.

I deliberately do not split m_content on spaces the way m_url is split. URL fragments are short tokens, but body text often contains spaces, for example "access denied". If I split it, AND would turn it into two loose words that could sit anywhere in the body. So the whole value is one fragment, spaces and all, and the comment in the branch says so. That way nobody "fixes" it to match the URL branch later.

For decoding I read oSession.requestBodyBytes and responseBodyBytes and use GetRequestBodyEncoding and GetResponseBodyEncoding from the Fiddler Session. Each side then decodes with its own declared charset. I fall back to UTF-8 if an encoding comes back null. I do not call utilDecodeResponse or anything else that rewrites the session just to inspect it, because a filter should not change what the user later sees in the inspectors. The cost is that gzip or deflate bodies are searched as stored bytes and will rarely match. I note that in the helper's comment instead of hiding it.

Edge cases follow from how results combine. A null or empty body never matches. If DoFilter probably runs for sessions whose response has not arrived, or for GETs without a request body, the content result is false. Under NOMATCH that flips to true, which is correct: "bodies that do not contain X" includes empty ones. When Content is empty the branch is skipped, exactly as for the other string settings. Reset already sets m_content to string.Empty, so sessions filtered after a Reset behave as before. Enable is still checked first, so a disabled filter never decodes a body.

The new branch goes after the response-header branch. That puts the content result last in the list, so the order of the earlier results, and their log lines for type and state, stay as they are. The AND/OR loop starts from result[0], so adding an entry at the end changes nothing for sessions where Content is empty.

Decoding needs System.Text for Encoding, so the file gains a using for it. I also mend the header comment: Content is now one of the settings DoFilter uses, and it only sees what the session holds at the time. I add short summaries to the Content property and the m_content field, stating the one-fragment, case-insensitive, either-body meaning that callers will rely on.

Back to the examples. With Content "token" alone and the body {"Token":1}, the new lines add a single true result. match is true and, under the default HIDE, ui-hide is set to "True". With NOMATCH the result is false and the session is left alone. With Url "api", Content "token" and AND, a session at /api/users whose body lacks "token" now yields [true, false]. That is false under AND, so it is no longer hidden. Under OR it is still true.

A test should pin down these behaviours. Content alone hides a session whose response body contains the text in a different case. The request body alone is also enough. An empty body under NOMATCH counts as a match. Content with a space is searched as one phrase. Reset before each case keeps Content from leaking between tests, which the existing host setup already does.

@@ -1,12 +1,15 @@
 /*
  * Holds one set of static filter settings and applies them to Fiddler sessions. DoFilter turns
  * each non-empty setting into one or more match results, inverts them when Match is NOMATCH, and
- * joins them with AND or OR. On a match it either hides the session or paints it red. The settings
+ * joins them with AND or OR. Content is looked for as plain text in the request and response
+ * bodies, so it only sees what the session already holds when DoFilter runs. On a match it either
+ * hides the session or paints it red. The settings
  * are shared process-wide; callers set them through the properties and clear them with Reset,
  * which leaves Enable as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Fiddler;
 
 namespace QualeTor
@@ -46,6 +49,10 @@
             get { return m_url; }
             set { m_url = value; }
         }
+        /// <summary>
+        /// Text looked for in the session bodies. The whole value is one fragment, spaces included,
+        /// and it matches case-insensitively in either the request or the response body.
+        /// </summary>
         public static string Content
         {
             get { return m_content; }
@@ -119,6 +126,14 @@
                 result.Add(def ? !match : match);
             }
 
+            if (m_content != string.Empty)
+            {
+                // Unlike Url the value is not split on spaces: body text is searched for as
+                // written, and either body containing it gives one true result.
+                match = IsContentInSession(oSession, m_content);
+                result.Add(def ? !match : match);
+            }
+
             if (result.Count == 0)//一切条件都没有
                 return;
 
@@ -151,6 +166,34 @@
                     oSession.oFlags["ui-backcolor"] = "red";
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the request or the response body of the session contains text, ignoring case.
+        /// </summary>
+        private static bool IsContentInSession(Session oSession, string text)
+        {
+            if (IsTextInBody(oSession.requestBodyBytes, oSession.GetRequestBodyEncoding(), text))
+                return true;
+
+            return IsTextInBody(oSession.responseBodyBytes, oSession.GetResponseBodyEncoding(), text);
+        }
+
+        /// <summary>
+        /// Decodes body with encoding (UTF-8 when none is known) and searches it for text. A missing
+        /// or empty body never matches. Compressed bodies are searched as stored, so they rarely
+        /// match; the session itself is not decoded or otherwise changed.
+        /// </summary>
+        private static bool IsTextInBody(byte[] body, Encoding encoding, string text)
+        {
+            if (body == null || body.Length == 0)
+                return false;
+
+            if (encoding == null)
+                encoding = Encoding.UTF8;
+
+            string content = encoding.GetString(body);
+            return content.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         /// <summary>
@@ -178,6 +221,9 @@
         private static string m_request = string.Empty;
         private static string m_response = string.Empty;
         private static string m_url = string.Empty;
+        /// <summary>
+        /// Body text to search for; empty means bodies are not looked at.
+        /// </summary>
         private static string m_content = string.Empty;
         private static FilterShow m_show = FilterShow.HIDE;
         private static FilterMatch m_match = FilterMatch.MATCH;
